When the link to the viewer drops while a session exists, nothing ever brings it back. The session keeps existing with the link marked down. If the user closes the viewer and syncs again, the viewer is relaunched, but session setup returns at once because a session is already there. The fresh viewer is never connected, and everything the sync sends goes nowhere.

A session whose link drops should try to reconnect on its own while the host is idle. A sync should reconnect it before sending. Once the link is back, the next sync should resend the whole scene.

Today `StaticInit` starts with `if (m_pTaskManager != null) return true;`. The connect loop below it only runs when no session exists. That loop calls `ConnectToFuzor`, pumps the communicator and retries on `ConnectFailed` once a second, up to 200 times while the viewer runs. After that the session lasts until `DisConnect`. `Update` reads `mConnectState` on every idle call and copies "is it Connected" into `m_bIsConnected`. So when the link drops, the session notices, but no code ever reacts to it.

The sync command first launches the viewer when `IsFuzorRunning` is false, then calls `StaticInit`. Take a session whose viewer has been closed:
- Under the present lines, the next sync launches a new viewer.
- `StaticInit` then returns true without calling `ConnectToFuzor`.
- The sync queues its tasks on a communicator that is not connected.

Under the new lines, the same sync finds that the session saw its link drop. It runs the blocking connect loop against the new viewer and restores the session, so the sync that follows sends every element again.

The blocking loop has to serve both a fresh session and an existing one. I move it into a private static helper that takes the communicator and returns whether it reached Connected. It keeps its exact behaviour: the first `ConnectToFuzor`, the `ConnectFailed` check, the `IsFuzorRunning` test, the 200-attempt cap, the one-second wait, the 10 ms pump. The literals 200 and 1000 become named constants because the background path uses them too. A fresh session then does exactly what it does now.

Which sessions may reconnect needs care. The tests install a bare `new FuzorTaskManager()` into `m_pTaskManager` by reflection, and such a session never had a link. If `StaticInit` tried to connect whenever the link is not Connected, those sessions would hit the communicator and fail. That changes what `StaticInit` gives them today.

So I track two things of my own instead of reusing `m_bIsConnected`:
- whether the link was seen up last time, set to true when `StaticInit` creates a real session and whenever the check sees the link Connected;
- whether a drop has been seen and not yet repaired.

A session with neither flag returns true at once, without touching the communicator, exactly as before.

I do not reuse `m_bIsConnected` because it is public and written from outside. The link-file dialog sets it to false while the link is fine. A drop detector keyed on it would report drops that never happened. It would also force full syncs that nobody asked for.

One private check compares the communicator's state with the state last seen:
- up before and down now means a drop;
- up now while a drop is pending means the link is back.

`Update` and `StaticInit` both use it. `StaticInit` needs it too because a sync can run before an idle call has noticed the drop. Reading the state there catches that case without pumping the communicator, which would add a side effect the old early return never had.

On a drop, the session marks itself lost and resets the attempt count. It restarts a reconnect stopwatch and empties the deferred detail point clouds. Those meshes belong to a scene the viewer may no longer hold, so sending a detail update for them would be lost or wrong. The full resync probably queues them again when it re-exports the point clouds; that still has to be checked in the sync code.

While the session is lost, `Update` pumps the communicator and tries to reconnect, then returns before the deferred queue. A session that never had a link still goes through the deferred branch as it does now, so its behaviour does not change.

Restoration does what `NewScene` already suggests. That method clears `m_RawMaterials` together with the viewer's scene, so the list records what the viewer holds. After a reconnect the viewer may be a new process with an empty scene. So restoring clears `m_RawMaterials`, sets `m_bForceFullSync`, resets the stopwatch and sets `m_bIsConnected` to true.

`m_bForceFullSync` is the existing signal for "send every element again". `LinkFormAccept` already uses it, and the sync already reads and clears it. I prefer it to sending a new-scene task from the session: the session should not decide when the viewer's scene is wiped. If the old viewer survived the drop, re-sending under the same keys probably replaces what is there.

The background retry must never block the idle call, unlike the loop in `StaticInit`. I also cannot assume a dropped link ends in `ConnectFailed`. The only state I know to be terminal is that one, because `StaticInit` retries on it.

So the wait before the next attempt depends on the state. In `ConnectFailed` the wait is the one-second interval. In any other non-Connected state it is a stall limit of 30 seconds, the same span `LaunchFuzor` waits for the process. A connect that is still in progress gets time to finish, and a link stuck in some other state is still retried eventually.

Before each attempt the check runs `IsFuzorRunning`, at most once per wait. If the viewer is gone, nothing is counted and the session keeps waiting, so a viewer the user restarts by hand is picked up. After 200 counted attempts the background path gives up. The session stays lost, so the next sync still reconnects it in `StaticInit`.

Here is an example of the background path with the viewer still running. The link drops and the state settles on `ConnectFailed`. The first idle call after 1000 ms calls `ConnectToFuzor` and counts one attempt. If the connect succeeds, a later idle call sees Connected, restores the session and returns to reading deferred point clouds.

If the blocking reconnect in `StaticInit` fails, it returns false just as a failed first connect does. The session stays, still lost. `DisConnect` ends the session as before, so it needs nothing new. The comments on the class, `StaticInit` and `Update` claim the session lasts only while the link does, or describe `Update` without the reconnect, so I correct them.

Tests should pin down these cases:
- A reflection-installed session still gets true from `StaticInit` and never touches the communicator.
- A seen drop clears the deferred point clouds and stops `Update` from reading them.
- A return after a drop sets `m_bForceFullSync` and empties `m_RawMaterials`.
- A spurious false written into `m_bIsConnected` while the link stays up never forces a full sync.
- The background path stops after 200 counted attempts while `StaticInit` can still reconnect.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The session with the viewer: exists from a launch until the link is closed, and sends every
 /// task over the one link, FuzorCommunicator. Besides the queue it holds what the document events
-/// record for the sync to consume.
+/// record for the sync to consume. When the link drops, the session outlives it: it tries to
+/// connect again while the host is idle and on the next sync, and once connected the next sync
+/// sends everything again.
 /// </summary>
 public class FuzorTaskManager
 {
@@ -40,6 +42,20 @@
     public ArrayList m_RawMaterials = new ArrayList();
     public Hashtable m_InvalidLightFamilyIdHash = new Hashtable();
     private List<MeshTuple> m_DeferredDetailPointClouds = new List<MeshTuple>();
+    /// <summary>
+    /// The link was connected when it was last looked at.
+    /// </summary>
+    private bool m_bLinkUp;
+    /// <summary>
+    /// The link of this session dropped and is not connected again yet.
+    /// </summary>
+    private bool m_bLinkLost;
+    private int m_dwReconnectCount;
+    private Stopwatch m_pReconnectTimer = new Stopwatch();
+
+    private const int c_dwConnectRetryLimit = 200;
+    private const int c_dwConnectRetryIntervalMs = 1000;
+    private const int c_dwConnectStallMs = 30000;
 
     public static FuzorTaskManager Get()
     {
@@ -82,34 +98,63 @@
     }
 
     /// <summary>
-    /// Connects to the viewer and makes the session; a session that exists is kept. While the viewer
-    /// runs, a refused connection is tried again once a second, up to 200 times.
+    /// Connects to the viewer and makes the session; a session that exists is kept. When the link of
+    /// that session has dropped, it is connected again here and the next sync sends everything again.
+    /// While the viewer runs, a refused connection is tried again once a second, up to 200 times.
     /// </summary>
     public static bool StaticInit()
     {
         if (m_pTaskManager != null)
         {
+            if (!m_pTaskManager.m_bLinkUp && !m_pTaskManager.m_bLinkLost)
+            {
+                return true;
+            }
+            Fuzor_Civil3D.FuzorCommunicator pLinked = Fuzor_Civil3D.FuzorCommunicator.Instance;
+            if (m_pTaskManager.CheckLink(pLinked))
+            {
+                return true;
+            }
+            if (!ConnectAndWait(pLinked))
+            {
+                return false;
+            }
+            m_pTaskManager.CheckLink(pLinked);
             return true;
         }
         Fuzor_Civil3D.FuzorCommunicator pComm = Fuzor_Civil3D.FuzorCommunicator.Instance;
+        if (!ConnectAndWait(pComm))
+        {
+            return false;
+        }
+        m_pTaskManager = new FuzorTaskManager();
+        m_pTaskManager.m_bIsConnected = true;
+        m_pTaskManager.m_bLinkUp = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Connects the link and waits until it is connected. While the viewer runs, a refused
+    /// connection is tried again once a second, up to 200 times; false when it gives up.
+    /// </summary>
+    private static bool ConnectAndWait(Fuzor_Civil3D.FuzorCommunicator pComm)
+    {
         pComm.ConnectToFuzor();
         int dwRetryCount = 0;
         while (pComm.mConnectState != Fuzor_Navisworks.ConnectState.Connected)
         {
             if (pComm.mConnectState == Fuzor_Navisworks.ConnectState.ConnectFailed)
             {
-                if (!IsFuzorRunning() || dwRetryCount++ >= 200)
+                if (!IsFuzorRunning() || dwRetryCount++ >= c_dwConnectRetryLimit)
                 {
                     return false;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(c_dwConnectRetryIntervalMs);
                 pComm.ConnectToFuzor();
             }
             Thread.Sleep(10);
             pComm.Update(true);
         }
-        m_pTaskManager = new FuzorTaskManager();
-        m_pTaskManager.m_bIsConnected = true;
         return true;
     }
 
@@ -120,17 +165,68 @@
 
     /// <summary>
     /// Pumps the link and reads the detail of one deferred point cloud; the host's idle time calls it.
+    /// While a dropped link is being connected again, no detail is read.
     /// </summary>
     public void Update()
     {
-        Fuzor_Civil3D.FuzorCommunicator.Instance.Update(true);
-        m_bIsConnected = Fuzor_Civil3D.FuzorCommunicator.Instance.mConnectState == Fuzor_Navisworks.ConnectState.Connected;
+        Fuzor_Civil3D.FuzorCommunicator pComm = Fuzor_Civil3D.FuzorCommunicator.Instance;
+        pComm.Update(true);
+        m_bIsConnected = CheckLink(pComm);
+        if (m_bLinkLost)
+        {
+            TryReconnect(pComm);
+            return;
+        }
         if (m_DeferredDetailPointClouds.Count > 0)
         {
             MeshTuple pMesh = m_DeferredDetailPointClouds[0];
             m_DeferredDetailPointClouds.RemoveAt(0);
             ReadPointCloudDetail(pMesh);
         }
+    }
+
+    /// <summary>
+    /// Compares the link's state with the one seen last: a drop starts the reconnection, a return
+    /// after a drop restores the session. True while the link is connected.
+    /// </summary>
+    private bool CheckLink(Fuzor_Civil3D.FuzorCommunicator pComm)
+    {
+        bool bLinkUp = pComm.mConnectState == Fuzor_Navisworks.ConnectState.Connected;
+        if (m_bLinkUp && !bLinkUp)
+        {
+            OnLinkLost();
+        }
+        else if (bLinkUp && m_bLinkLost)
+        {
+            OnLinkRestored();
+        }
+        m_bLinkUp = bLinkUp;
+        return bLinkUp;
+    }
+
+    /// <summary>
+    /// Tries to connect a dropped link again without blocking: a second after a refusal, or after
+    /// 30 seconds in any other state, and only while the viewer runs. Gives up after 200 attempts;
+    /// the next sync still connects it.
+    /// </summary>
+    private void TryReconnect(Fuzor_Civil3D.FuzorCommunicator pComm)
+    {
+        if (m_dwReconnectCount >= c_dwConnectRetryLimit)
+        {
+            return;
+        }
+        long dwWait = pComm.mConnectState == Fuzor_Navisworks.ConnectState.ConnectFailed ? c_dwConnectRetryIntervalMs : c_dwConnectStallMs;
+        if (m_pReconnectTimer.ElapsedMilliseconds < dwWait)
+        {
+            return;
+        }
+        m_pReconnectTimer.Restart();
+        if (!IsFuzorRunning())
+        {
+            return;
+        }
+        m_dwReconnectCount++;
+        pComm.ConnectToFuzor();
     }
 
     public bool HasDeferredDetailPointClouds()
@@ -162,12 +258,38 @@
     }
 
     /// <summary>
+    /// The link dropped: the detail still to read belongs to a scene the viewer may have lost, and
+    /// the reconnection starts over.
+    /// </summary>
+    private void OnLinkLost()
+    {
+        m_bLinkLost = true;
+        m_dwReconnectCount = 0;
+        m_DeferredDetailPointClouds.Clear();
+        m_pReconnectTimer.Restart();
+    }
+
+    /// <summary>
     /// Clears the viewer's scene and the materials recorded as sent.
     /// </summary>
     public void NewScene(bool bFlag)
     {
         AddTask(new FuzorNewSceneTask(bFlag));
         m_RawMaterials.Clear();
+    }
+
+    /// <summary>
+    /// The link is connected again after a drop: the viewer may hold nothing of what was sent, so
+    /// the materials recorded as sent are forgotten and the next sync sends every element again.
+    /// </summary>
+    private void OnLinkRestored()
+    {
+        m_bLinkLost = false;
+        m_bLinkUp = true;
+        m_bIsConnected = true;
+        m_pReconnectTimer.Reset();
+        m_RawMaterials.Clear();
+        m_bForceFullSync = true;
     }
 
     /// <summary>
